The mobile home worksheet works out total replacement cost, total actual cash value and a maximum payable amount, but never sets the totals against that maximum. Each reader has to do the comparison alone, and may forget that no used book value means there is no real maximum yet. The worksheet should itself report what is payable on the replacement cost basis and on the actual cash value basis, how far each total exceeds the maximum, the payable difference between the two bases, and whether a maximum is in force. Payable amounts must never be negative. Existing figures and saved data stay unchanged.

The worksheet has nearly everything it needs for a settlement figure and stops one step short. TotalRC returns ValueNew plus AdditionalOptionsRC, and TotalACV takes the two depreciation amounts off that sum. The header comment describes MaxPayableAmt as a payable ceiling, built from the used book value times USED_BOOK_VAL_MULTIPLIER plus RCActionsOptions. Yet neither total looks at the ceiling, so nothing in these figures says what is payable once it is taken into account.

That leaves the comparison to whoever reads the worksheet. The claim report code already reads figures such as AdditionalOptionsAC straight from this object, and the presenter passes individual fields through. If each of them had to take the lesser of a total and MaxPayableAmt, the rule would probably be written more than once, with small differences. It rests only on values this class holds, so I want it here, next to the totals it limits.

The rule is simple in the ordinary case. The replacement cost basis pays the lesser of TotalRC and MaxPayableAmt, and the actual cash value basis pays the lesser of TotalACV and the same maximum. I add PayableRC and PayableACV for these, and both go through one private method, LimitToMaxPayable, so that the two cannot drift apart in how they treat the ceiling.

The less obvious case is a worksheet where the used book value is still blank. Such a value probably reads as zero, since ReadDouble has no other number to give. The product in MultipliedUsedBookValue is then zero, and the ceiling shrinks to whatever RCActionsOptions holds. Taking a plain minimum would report a payable amount of zero, or of the options alone, on a half-filled worksheet, and that looks like a decision when it is only missing data.

So I make the ceiling count only when UsedBookValue is greater than zero, and expose that as MaxPayableApplies. It is public because a reader showing a payable amount also needs to know whether the amount has been tested against a maximum at all. An uncapped figure of 65000 means one thing when the ceiling is higher and another when there is no ceiling yet. A negative book value, which would be an entry mistake, also leaves the ceiling out of force.

I considered testing MaxPayableAmt greater than zero instead. That fails as soon as RCActionsOptions is entered before the book value: with options of 4000 and no book value the ceiling would be 4000, and it would cut a 65000 total down to 4000. The book value is the part that makes the ceiling meaningful, so it is the part to test, and the comment on RCActionsOptions should say that the options alone do not bring the ceiling into force.

I also considered putting the limit inside TotalRC and TotalACV. That would save some properties, but it would change what every present reader of those totals gets, and the totals are useful in their own right as plain sums. The shortfall against the ceiling can only be stated if the uncapped total is still there. Separate payable figures leave the existing ones as they are.

Negative amounts need care. TotalACV is a bare subtraction, and its comment says outright that depreciation larger than replacement cost gives a negative result. That may be acceptable for a worksheet total, where it points at an odd entry, but a negative payable amount makes no sense. LimitToMaxPayable therefore passes its result through SysMath.AtLeastZero, after the ceiling has been applied. Doing it last also covers a ceiling pushed below zero by a negative options amount.

Two further figures answer the next question a reader has when a total is cut: by how much. RCOverMaxPayable and ACVOverMaxPayable are each the total less its payable amount, again held at zero or above. When the ceiling is not in force, or is at least as high as a positive total, the payable amount equals the total and the excess is zero. When TotalACV is negative, the payable amount is zero and the raw difference would be negative, which is why this subtraction needs the same floor.

The last figure is PayableDepreciation, the payable replacement cost less the payable actual cash value. Without a ceiling it normally matches the sum of the two depreciation amounts, but once the ceiling cuts the replacement cost basis it does not. A reader who takes TotalDepreciation for that difference would overstate it. It also has a floor, since a negative depreciation entry could otherwise make the actual cash value basis the larger of the two.

Take a worksheet with ValueNew 60000, AdditionalOptionsRC 5000, depreciation of 12000 and 1000, UsedBookValue 40000 and RCActionsOptions 4000. Today it gives a TotalRC of 65000, a TotalACV of 52000 and a ceiling of 64000, and leaves it there. With the new properties the totals stay the same, PayableRC is 64000, RCOverMaxPayable is 1000, PayableACV is 52000 with no excess, and PayableDepreciation is 12000 where the depreciation amounts sum to 13000.

With the used book value at 20000 instead, the ceiling is 34000 and both bases come down to it. The excess is 31000 on replacement cost and 18000 on actual cash value, and PayableDepreciation is zero. With no book value entered, assuming it reads as zero, MaxPayableApplies is false and the payable amounts are 65000 and 52000, with both excess figures at zero.

Nothing new is stored. All six properties have only a getter and are worked out on each read, in line with what the header comment says of the derived amounts, so a change to any input shows up at once. They are marked ExcludeFromSchema, because there is no attribute behind them to describe and saved worksheets should not appear to gain one. The interface the class implements is not touched, so code that holds the worksheet through that interface would need it extended separately.

Tests should pin down the two ceiling examples above, plus a ceiling exactly equal to the total, where the amount passes uncut and the excess is zero. They should also cover a worksheet with RCActionsOptions filled in but no used book value, which must not be limited, and one whose depreciation exceeds its replacement cost, where TotalACV stays negative while PayableACV and ACVOverMaxPayable are both zero. A check that reading these properties writes nothing to the element would guard the saved form.

@@ -5,7 +5,10 @@
  * the only state and two instances over the same element see each other's writes. Several
  * read-only properties derive amounts from stored values on every read, with no caching. These
  * cover actual cash values, totals of replacement cost and depreciation, and a payable ceiling
- * built from the used book value times USED_BOOK_VAL_MULTIPLIER plus RCActionsOptions.
+ * built from the used book value times USED_BOOK_VAL_MULTIPLIER plus RCActionsOptions. The
+ * payable amounts hold the replacement cost and actual cash value totals to that ceiling once a
+ * used book value has been entered, and companion properties give the part of each total that
+ * lies above it. The totals themselves are never limited.
  */
 using System;
 using Core.Sys;
@@ -612,7 +615,9 @@
 		} //End getter/setter PurchaseDate
 
 		/// <summary>
-		/// Added unscaled into MaxPayableAmt, after the used book value has been multiplied.
+		/// Added unscaled into MaxPayableAmt, after the used book value has been multiplied. It
+		/// raises the ceiling but does not bring it into force; MaxPayableApplies looks at
+		/// UsedBookValue alone.
 		/// </summary>
 		public double RCActionsOptions
 		{
@@ -800,6 +805,34 @@
 				return (ValueNew + AdditionalOptionsRC);
 			}
 		} //End getter/setter TotalRC
+
+		/// <summary>
+		/// TotalRC held to MaxPayableAmt when MaxPayableApplies is true, and never below zero. For
+		/// example, a total of 65000 under a ceiling of 64000 gives 64000; with no used book value
+		/// entered it stays 65000.
+		/// </summary>
+		public double PayableRC
+		{
+			[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use= SchemaUsage.required, ExcludeFromSchema = true)]
+			get
+			{
+				return LimitToMaxPayable( TotalRC );
+			}
+		} //End getter PayableRC
+
+		/// <summary>
+		/// Part of TotalRC that lies above the ceiling and so is left out of PayableRC. For
+		/// example, 65000 under a ceiling of 64000 gives 1000. Zero when the ceiling does not cut
+		/// the total.
+		/// </summary>
+		public double RCOverMaxPayable
+		{
+			[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use= SchemaUsage.required, ExcludeFromSchema = true)]
+			get
+			{
+				return SysMath.AtLeastZero( TotalRC - PayableRC );
+			}
+		} //End getter RCOverMaxPayable
 
 		/// <summary>
 		/// Sum of StructureDepreciation and AdditionalOptionsRCDepreciation. For example, 12000 and
@@ -818,7 +851,8 @@
 		/// Restates both sums rather than calling TotalRC and TotalDepreciation, so changes to
 		/// either formula must be repeated here. With the figures above, 65000 - 13000 = 52000. No
 		/// AtLeastZero call is made, so depreciation larger than replacement cost yields a negative
-		/// result.
+		/// result. PayableACV is the figure to use where a negative amount or one above the ceiling
+		/// makes no sense.
 		/// </summary>
 		public double TotalACV
 		{
@@ -830,6 +864,47 @@
 		} //End getter/setter TotalACV
 
 		/// <summary>
+		/// TotalACV held to MaxPayableAmt when MaxPayableApplies is true, and never below zero. For
+		/// example, a total of 52000 under a ceiling of 34000 gives 34000, and a total of -2000
+		/// gives 0.
+		/// </summary>
+		public double PayableACV
+		{
+			[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use= SchemaUsage.required, ExcludeFromSchema = true)]
+			get
+			{
+				return LimitToMaxPayable( TotalACV );
+			}
+		} //End getter PayableACV
+
+		/// <summary>
+		/// Part of TotalACV that lies above the ceiling and so is left out of PayableACV. A
+		/// negative TotalACV has nothing above the ceiling, so it gives zero.
+		/// </summary>
+		public double ACVOverMaxPayable
+		{
+			[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use= SchemaUsage.required, ExcludeFromSchema = true)]
+			get
+			{
+				return SysMath.AtLeastZero( TotalACV - PayableACV );
+			}
+		} //End getter ACVOverMaxPayable
+
+		/// <summary>
+		/// Difference between the payable amounts on the two bases. It can be smaller than
+		/// TotalDepreciation, because the ceiling may cut PayableRC more than PayableACV. For
+		/// example, 64000 and 52000 give 12000 even where the depreciation totals 13000.
+		/// </summary>
+		public double PayableDepreciation
+		{
+			[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use= SchemaUsage.required, ExcludeFromSchema = true)]
+			get
+			{
+				return SysMath.AtLeastZero( PayableRC - PayableACV );
+			}
+		} //End getter PayableDepreciation
+
+		/// <summary>
 		/// Independent of New; see the note there.
 		/// </summary>
 		public bool Used
@@ -847,7 +922,8 @@
 
 		/// <summary>
 		/// Input to MaxPayableAmt and MultipliedUsedBookValue, where it is scaled by
-		/// USED_BOOK_VAL_MULTIPLIER.
+		/// USED_BOOK_VAL_MULTIPLIER. It also decides MaxPayableApplies: until a value above zero is
+		/// entered, the payable amounts are not limited by the ceiling.
 		/// </summary>
 		public double UsedBookValue
 		{
@@ -920,6 +996,34 @@
 		} //End getter/setter MultipliedUsedBookValue
 
 		/// <summary>
+		/// True once a used book value above zero is present. Without one, MaxPayableAmt holds
+		/// nothing but RCActionsOptions, which is no meaningful ceiling, so the payable amounts
+		/// ignore it.
+		/// </summary>
+		public bool MaxPayableApplies
+		{
+			[SchemaMethod (SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.required, ExcludeFromSchema = true)]
+			get
+			{
+				return (UsedBookValue > 0);
+			}
+		} //End getter MaxPayableApplies
+
+		/// <summary>
+		/// Holds an amount to MaxPayableAmt when the ceiling is in force. AtLeastZero comes last, so
+		/// neither a negative amount nor a negative ceiling gives a negative payable amount.
+		/// </summary>
+		private double LimitToMaxPayable( double amount )
+		{
+			double limited = amount;
+			if( MaxPayableApplies && amount > MaxPayableAmt )
+			{
+				limited = MaxPayableAmt;
+			}
+			return SysMath.AtLeastZero( limited );
+		} //End LimitToMaxPayable
+
+		/// <summary>
 		/// Read and written through ATTR_WHEELS_ON_UNITY, whose attribute string is
 		/// mhwWheelsOnUnit.
 		/// </summary>
